A reported tab's project, document or mode text that is too long is cut off silently. A shortened name therefore looks like a complete one, and the cut can fall inside an emoji or accented letter and leave a broken character at the end. Shortened text should visibly end in an ellipsis, stay within the present maximum length and keep its last character whole. Text that already fits must stay as it is.

The label helper strips control characters, trims, and then, when the text is longer than MaxLength, keeps the first 120 UTF-16 units with a plain range. Nothing in the result says that anything was dropped, so two long document names that differ only near the end become the same, seemingly complete label. The range also counts code units and not characters, so it can separate the two halves of a surrogate pair or take a combining accent off its letter. And because trimming happens before the cut, a cut right after a space leaves that space at the end.

Two inputs show it. A project of 130 letters "a" gives 120 letters today, with no hint of the missing ten; with the new code it gives 119 letters and an ellipsis, still 120 units. A document of 119 letters "a", then 😀, then "b" is 122 units long; today the cut keeps only the first half of the emoji, an unpaired surrogate that a JSON writer will probably replace with a placeholder character. The new code gives the 119 letters and the ellipsis.

I keep the ellipsis inside the cap and do not add it on top, because MaxLength is internal and other code or a test may rely on it as an upper bound. A check for a surrogate at the cut alone would be shorter, but it would still strip accents and break joined emoji. StringInfo.GetNextTextElementLength from the standard library walks whole text elements, so I step through those until the next one would no longer fit. It needs the System.Globalization import. A separate truncated flag on the record is the other option, but it would change the positional constructor and ask every reader to handle it, while the ellipsis travels with the text. WebViewerBridge passes the reported document into a SeatHolderTab, so the mark reaches that value without further work there.

One corner needs care: a single letter followed by well over a hundred combining marks is one text element larger than the whole cap. Stopping before it would leave only an ellipsis, so in that case I fall back to a cut by units that merely avoids splitting a surrogate pair. Trailing whitespace goes before the ellipsis is appended; since the text is already trimmed at the front, something always remains. The helper takes any property name, so an overlong mode is marked the same way. An overlong seat gains the mark too and so should still match no known value, which the summary says is ignored.

Tests should pin a label of exactly 120 units coming back unchanged, 121 units giving 119 plus the ellipsis, the emoji at the boundary, a space just before the cut, and the oversized single element. It still has to be checked whether anything compares an overlong reported document with a name that it shortens itself, since such a comparison would now differ. The summary comment should also state the new behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -5,14 +6,17 @@
 
 /// <summary>
 /// Strict constructor for the optional web-UI-local <c>tab_view</c> of a reported tab.
-/// Labels are stripped of control characters, trimmed and width-capped; <c>Follower</c> is a
+/// Labels are stripped of control characters, trimmed and width-capped (a shortened label ends
+/// in an ellipsis and keeps its last character whole); <c>Follower</c> is a
 /// tri-state (null when the field is absent or not a boolean). A <c>seat</c> outside the
 /// known values is ignored, not rejected. When no field is present, no view is produced.
 /// </summary>
 public sealed record TabReportView(string? Project, string? Document, string? Mode, bool? Follower, string? Seat)
 {
     private static readonly string[] Seats = [IStationContext.Main, "west", "east", "operator"];
+    /// <summary>Longest label in UTF-16 units, the ellipsis of a shortened one included.</summary>
     internal const int MaxLength = 120;
+    private const char Ellipsis = '\u2026';
 
     internal static TabReportView? From(JsonElement root)
     {
@@ -32,8 +36,24 @@
     {
         if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
         var text = new string((value.GetString() ?? string.Empty).Where(static c => !char.IsControl(c)).ToArray()).Trim();
-        if (text.Length > MaxLength) text = text[..MaxLength];
-        return text.Length == 0 ? null : text;
+        return text.Length == 0 ? null : Cap(text);
+    }
+
+    /// <summary>Shortens an overlong label at a text element boundary and marks the cut.</summary>
+    private static string Cap(string text)
+    {
+        if (text.Length <= MaxLength) return text;
+        const int limit = MaxLength - 1;
+        int end = 0;
+        while (end < limit)
+        {
+            int next = StringInfo.GetNextTextElementLength(text, end);
+            if (end + next > limit) break;
+            end += next;
+        }
+        // A single element wider than the cap: cut inside it, but never inside a surrogate pair.
+        if (end == 0) end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text[..end].TrimEnd() + Ellipsis;
     }
 }
 
